The price text on the active-search screen always promises viewers from the user's own region, even when they have chosen to be shown in all regions. It should describe the audience that matches the current region choice, so people know what they are paying for.

LabelPriceControl gets its text once, when the label is first created, and that text ends its pitch with "тысячи пользователей из твоего региона". Nothing in brgCheckedChange touches the label: the handler casts the binding context and writes e to IndexAllRegions. So with index 0, all regions, the view model holds the wider choice while the label still speaks of the user's own region. The same mismatch appears when a new binding context arrives, because OnBindingContextChanged only sets SelectedIndex on the radio group.

I want the wording to come from one function of the index, PriceTextFor, with only the audience phrase varying. Binding the label to a new view model property would also work, but it would move screen copy into the view model and need a change outside this page, while the index is already at hand here. Keeping two complete strings would duplicate the pitch and the 14-day term, and the copies could drift apart.

The label starts on the wording for index 1, because the comment in OnBindingContextChanged says a frame built later is created with index 1. For the same reason the label is refreshed there only when _frameCheckboxes exists; otherwise the text could disagree with the radio group. Assigning SelectedIndex probably raises the changed event as well, but I set the text explicitly rather than depend on that, and setting the same string twice does no harm. Any index other than 0 keeps the own-region wording.

For example, when the user switches to index 0, the sentence today still ends in "из твоего региона. "; afterwards it ends in "из всех регионов. ". Switching back to 1 gives exactly today's text, leading space and line breaks included. A test should pin both strings, the switch in each direction, and a reused page that receives a view model whose IndexAllRegions is 0. The two phrases are almost the same length, so the label's height probably changes little, but that is worth a look on a narrow screen.

@@ -237,12 +237,9 @@
                         TextColor = Color.Black,
                         VerticalOptions = LayoutOptions.StartAndExpand
                     };
-                    // Fixed text set in code, unlike the other labels on these pages, which are
-                    // bound to the view model.
-                    _labelPrice.Text = " Хочешь быстро поднять популярность и познакомиться с новыми интересными " +
-                                       "людьми? Подключи услугу и тебя увидят тысячи пользователей" +
-                                       " из твоего региона. \n\n" +
-                                       "Срок действия услуги: 14 дней с момента подключения. ";
+                    // Set in code, unlike the other labels on these pages, which are bound to the
+                    // view model. Starts on 1, the index the radio group is created with.
+                    _labelPrice.Text = PriceTextFor(1);
                 }
 
                 return _labelPrice;
@@ -365,7 +362,10 @@
             // StackLayout whose first child is the radio group. If the frame has not been built
             // yet, nothing is set here, and the frame is later created with index 1.
             if (_frameCheckboxes != null)
+            {
                 ((BindableRadioGroup)((StackLayout)_frameCheckboxes.Content).Children[0]).SelectedIndex = ((WantHereScreenViewModel)BindingContext).IndexAllRegions;
+                LabelPriceControl.Text = PriceTextFor(((WantHereScreenViewModel)BindingContext).IndexAllRegions);
+            }
         }
 
         private void brgCheckedChange(object sender, int e)
@@ -374,6 +374,17 @@
             // the binding context must be a WantHereScreenViewModel for this cast.
             var vm = (WantHereScreenViewModel) BindingContext;
             vm.IndexAllRegions = e;
+            LabelPriceControl.Text = PriceTextFor(e);
+        }
+
+        // Index 0 names the users of all regions; any other index names the user's own region.
+        private static string PriceTextFor(int indexAllRegions)
+        {
+            var audience = indexAllRegions == 0 ? "всех регионов" : "твоего региона";
+            return " Хочешь быстро поднять популярность и познакомиться с новыми интересными " +
+                   "людьми? Подключи услугу и тебя увидят тысячи пользователей" +
+                   " из " + audience + ". \n\n" +
+                   "Срок действия услуги: 14 дней с момента подключения. ";
         }
     }
 }
